The colour conversions leave no diagnostic trail. When a palette comes out empty, nothing tells whether the source collection was null or merely had no entries, and when another conversion fails on a null collection, nothing but the exception records it. Please make every conversion report through standard .NET tracing, under a source named ColorCollectionExtensions: a warning when the collection is null, and a verbose event with the conversion's name and entry count when it completes. It should stay silent unless tracing is turned up. Results and exceptions must stay exactly as they are.

The conversions in this class take a colour list of one kind and hand back a list of another kind, and none of them says anything about what it did. The only evidence of a conversion is its result, or the exception if it fails. That is thin when a colour table turns out wrong further along, because by then the question is usually which conversion ran and how many entries it saw.

The weakest spot is ToArgbColorPalette. It tolerates a null collection, as the comment in ToFormsColorCollection implies by contrasting the two, and it falls back to a shared empty array. A zero-length collection also ends in a palette with no colours. Those are two different situations: one probably means that somebody forgot to load or assign a colour table, the other is a legitimate empty table. From the returned palette they look identical.

The remaining conversions behave differently. They use the argument directly, so a null collection fails at the enumeration or at the first read of Count. That behaviour is something callers may depend on, so I do not want to turn it into a different exception or a quiet empty result. What I can do is record, just before the failure, which conversion received the null. Even if the exception is swallowed or rewrapped higher up, the trace still names the place.

For the mechanism I choose TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but its calls vanish from a build without the DEBUG symbol, and that is the build where this sort of question tends to come up. Plain Trace has no level of its own per source, so it would be noisy for everybody. A TraceSource created with just a name starts with its switch off, which means a normal run emits nothing, and the level can be raised for this class alone. I name it with nameof(ColorCollectionExtensions), so the name to configure is the class name.

There are two kinds of event and I give each its own id and severity. A null collection is a Warning with id 2, because it is suspicious even where it is tolerated. A completed conversion is Verbose with id 1, because it is routine and could be frequent. Somebody who sets the source to Warning sees only the suspicious calls; somebody chasing a particular palette sets Verbose and gets the whole sequence.

Take ToArgbColorPalette with null. Today it returns a palette over the empty array and leaves no record. With the change it returns the same palette, and at Verbose level the listener receives "ToArgbColorPalette was called with a null collection." followed by "ToArgbColorPalette converted 0 entries." With a zero-length collection the palette is equally empty, but only the second message appears. The warning is therefore what separates the two cases, and I report it at the single return point, leaving the branches above it alone.

Now take ToFormsColorCollection. Given three entries, it returns a collection built by three Add calls, both now and afterwards, and the new event reads "ToFormsColorCollection converted 3 entries." Given null, it fails at the foreach today and still does. The difference is that the warning is emitted first, and no completion event follows, since that call sits after the loop. The existing comment there says these methods have no null check, which would become misleading, so it has to be reworded: the null is reported, then the argument is used regardless.

The count needs some care in ToFormsColorCollectionFromEntries, because its parameter is an IEnumerable of ColorEntry. Calling a counting method on it would enumerate the sequence a second time, which is wasteful for a lazy query and wrong for a sequence that can only be walked once. I count inside the existing loop instead. The other sources expose Count, so there I read the property after the loop, or in ToArgbColorPalette the length of the finished array, and keep no extra variable.

The null test lives in one small helper that takes the collection as object. The conversions accept several unrelated types, and object covers them all without a helper for each. It also keeps the methods from repeating the same if block and the same message text. The helper only reports; it throws nothing of its own and returns nothing, so it does not itself alter the path a conversion takes. A second helper does the same for the completion message, so the wording stays uniform and easy to search for.

The cost with tracing off is a null comparison, a Count or Length read or an increment per entry, and a TraceEvent call that stops at the switch. The message is passed as a format string with arguments, so no text is composed unless a listener actually writes it. I deliberately report once per conversion and not once per entry: a per-entry event would put a call in every loop iteration and bury the useful lines.

There are limits I accept. If a lazy sequence throws halfway through, no completion event appears, and the exception remains the only account of it; catching and rethrowing just to log would add more machinery than this deserves. The calls to TraceEvent also depend on the TRACE symbol, which is probably defined in release builds, as it is by default, but that still has to be checked in the project settings. How the switch level is set depends on the runtime in use; on .NET Framework it is the system.diagnostics section of the configuration file.

A test should pin down that nothing else moves: a null argument to ToArgbColorPalette still gives an empty palette, a null to the other conversions still fails as it does now, and entries keep their order. With the source configured to Verbose and a listener attached, it should also check that null yields the warning, that an empty collection does not, and that a three-entry sequence reports 3. One more case worth having is a sequence that counts its own enumerations, to prove that ToFormsColorCollectionFromEntries walks it only once.

@@ -1,14 +1,24 @@
 /*
  * Converts colour lists between the colour collection, the ARGB palette and the Windows Forms
  * colour collection, one entry at a time in order.
+ *
+ * Each conversion reports to a trace source named after the class, which is off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cyotek.Drawing;
 
 namespace Cyotek
 {
   internal static class ColorCollectionExtensions
   {
+    // Separate ids let a listener filter routine conversions from suspicious calls.
+    private const int ConversionEventId = 1;
+    private const int MissingCollectionEventId = 2;
+
+    // Created without a level, so nothing is written until the trace configuration raises it.
+    private static readonly TraceSource _trace = new(nameof(ColorCollectionExtensions));
+
     public static ArgbColorPalette ToArgbColorPalette(this ColorCollection collection)
     {
       ArgbColor[] colors;
@@ -41,6 +51,11 @@
         colors = Collections.EmptyArray<ArgbColor>.Empty;
       }
 
+      // Null and zero-length collections give the same empty palette; only the warning tells them
+      // apart.
+      TraceMissingCollection(nameof(ToArgbColorPalette), collection);
+      TraceConversion(nameof(ToArgbColorPalette), colors.Length);
+
       return new ArgbColorPalette(colors);
     }
 
@@ -50,12 +65,17 @@
 
       result = new();
 
-      // Unlike ToArgbColorPalette, this method and the two after it have no null check, so
-      // enumeration runs directly on the argument.
+      // Unlike ToArgbColorPalette, this method and the three after it do not handle a null
+      // collection. They report it and then use the argument regardless, so the call still fails
+      // in the same way.
+      TraceMissingCollection(nameof(ToFormsColorCollection), collection);
+
       foreach (ColorEntry color in collection)
       {
         result.Add(color.ToColor());
       }
+
+      TraceConversion(nameof(ToFormsColorCollection), collection.Count);
 
       return result;
     }
@@ -63,13 +83,22 @@
     public static Cyotek.Windows.Forms.ColorCollection ToFormsColorCollectionFromEntries(this IEnumerable<ColorEntry> collection)
     {
       Cyotek.Windows.Forms.ColorCollection result;
+      int count;
 
       result = new();
+      count = 0;
 
+      TraceMissingCollection(nameof(ToFormsColorCollectionFromEntries), collection);
+
+      // The sequence may be lazy, so entries are counted as they pass instead of enumerating it
+      // a second time.
       foreach (ColorEntry color in collection)
       {
         result.Add(color.ToColor());
+        count++;
       }
+
+      TraceConversion(nameof(ToFormsColorCollectionFromEntries), count);
 
       return result;
     }
@@ -80,10 +109,14 @@
 
       result = new();
 
+      TraceMissingCollection(nameof(ToFormsColorCollectionFromPalette), collection);
+
       foreach (ArgbColor color in collection)
       {
         result.Add(color.ToColor());
       }
+
+      TraceConversion(nameof(ToFormsColorCollectionFromPalette), collection.Count);
 
       return result;
     }
@@ -93,6 +126,8 @@
       ColorCollection result;
 
       result = new();
+
+      TraceMissingCollection(nameof(ToColorCollection), collection);
 
       for (int i = 0; i < collection.Count; i++)
       {
@@ -105,7 +140,25 @@
         result.Add(new Rgba8Color(color.R, color.G, color.B, color.A));
       }
 
+      TraceConversion(nameof(ToColorCollection), collection.Count);
+
       return result;
+    }
+
+    // Only reports a null collection; what happens next is left to the conversion. The parameter is
+    // an object so that every source type can be passed.
+    private static void TraceMissingCollection(string conversion, object collection)
+    {
+      if (collection is null)
+      {
+        _trace.TraceEvent(TraceEventType.Warning, MissingCollectionEventId, "{0} was called with a null collection.", conversion);
+      }
+    }
+
+    // Reports a completed conversion once, not once per entry.
+    private static void TraceConversion(string conversion, int count)
+    {
+      _trace.TraceEvent(TraceEventType.Verbose, ConversionEventId, "{0} converted {1} entries.", conversion, count);
     }
   }
 }
